Every mail API call in the mail service ends in one of three ways: a usable result, an unusable one, or an exception. Each of the five methods writes out the log line and the response for all three by hand, so the same handling exists fifteen times. Nothing ties a returned response to its log entry, and any change to how outcomes are reported has to be repeated everywhere. Give each kind of outcome a single definition that all five methods share. Callers must notice no difference: responses, message texts, log texts and log levels stay exactly as they are.

The five API methods of this service differ in endpoint, request and wording, but they all end the same way. A usable result is logged at debug level and returned with Success true and Data set. An unusable result is logged as a warning and returned with Success false and a fixed Message. An exception is logged as an error and returned with Success false and a Message that ends in the exception's own text.

That convention is never stated in code. It is only repeated, as five copies of each of the three outcomes. Each copy is a logger call followed by an ApiResponse initializer spread over five lines, so most of every method is the same scaffolding. What really distinguishes one method from the next, its condition and its wording, is hard to pick out among the braces.

The cost shows up when somebody touches the convention. Suppose a failed response should one day carry one more piece of information. That means ten initializers to find, five for unusable results and five for exceptions, and missing one still compiles. The same goes for the pairing with the log: a sixth method could return a failure and forget the warning, and nothing in the present structure would make that look wrong.

I want one private method per outcome, each doing both halves: write the log line, then build the response. I call them Succeeded, Rejected and Faulted, because the names describe what happened to the call. Keeping the log and the response together is the main point. A pair of plain factories for successful and failed responses would shorten the code, but it would leave the logging as a separate step at fifteen places.

The other obvious candidate is a single wrapper that takes the client call as a delegate, runs it inside its own try block, tests the result and picks the outcome. I decide against it. It would need the call, a usability test, a conversion for the methods whose result is a long but whose Data is a bool, and about five texts. A call site with that many arguments is harder to read than an if and a catch, and the texts for outcomes that never occur would be built on every call.

With three small methods, the control flow stays where it is. Each API method keeps its own try, its own condition and its own catch, so the null checks for the two fetches and the greater-than-zero checks for the deletion and the two sends remain next to the call they judge. The success path still runs inside the try block, so an exception thrown while logging a success ends up in the same catch as it does today.

The texts need care, because the log text and the caller's message are not the same string. When mail 42 cannot be deleted because the result is 0, the warning reads "Failed to delete mail 42: no rows affected." while the Message reads "Failed to delete mail". I therefore pass both explicitly. Deriving one from the other would either put the id into the response or take it out of the log, and both would be visible changes.

For exceptions there is a small regularity worth using. All five messages are a fixed phrase, a colon, a space and the exception's Message. Faulted can take the phrase and the exception and join them itself, so that format also has one definition. The log text stays a separate argument, since it ends in a full stop and often names the id, the username or the department.

Take DeleteMailAsync with id 42 and a client result of 1. Today it logs "Mail deleted successfully: 42." at debug level and returns Success true with Data true. Afterwards the same condition leads to Succeeded with that text and the value true, which logs the same line and sets the same two properties. With a result of 0 both forms log the warning above and return Success false without assigning Data.

Now let the same call throw an exception whose Message is "timeout". Today the error entry is "Error deleting mail 42." with the exception attached, and the response says "Error deleting mail: timeout". Faulted receives "Error deleting mail 42." and "Error deleting mail", logs the first together with the exception and composes the second into the identical string. The order is kept as well: the log entry is written before the response is built.

Cancellation deserves a look because it is easy to alter by accident. The catch in GetAllMailsAsync takes every Exception, including OperationCanceledException, so a cancelled fetch comes back as a failed response. I leave the catch clauses as broad as they are and keep the comment that explains this. Whether cancellation should be reported differently is a question about behaviour and does not belong in this work. The client's facade hands these tasks straight on, so such a change would reach well beyond the service.

On types, Succeeded can infer its type parameter from the data it is given: the mail sequence, the string content or the literal true. The other two have no argument to infer from, so their callers name it, as in Rejected<bool>. The three methods are private, which leaves the public surface of MailService untouched. They are instance methods because they write to _logger. I put them just before OnMailReceived, directly after the API methods that use them, and the header comment gains a sentence naming them.

The one new risk is that Rejected and Faulted each take two strings side by side, and swapping them would compile. The log text comes first in all three methods, which matches the order of events and makes a swap easier to spot. Checks on the response would catch it too, because in nearly every method the two texts differ by more than punctuation.

A test should drive each method with a stand-in IRestApiClient through all three endings and compare Success, Data and the whole Message rather than part of it. The cases that matter most are an empty mail list, which has to remain a success, a result of 0 for the deletion and both sends, and a thrown exception whose text must follow the colon exactly once. Checking the log entries would be useful too, though that depends on whether FileLogger can be observed from a test, which still has to be checked.

@@ -5,7 +5,8 @@
  * false with a fixed message, and a thrown exception gives Success false with its message. Callers
  * therefore check Success instead of catching. MailHandler calls OnMailReceived and OnMailDeleted,
  * which raise MailReceived and MailDeleted synchronously; the service keeps no mail state of its
- * own.
+ * own. Each outcome of an API call is logged and turned into its response in one place:
+ * Succeeded, Rejected or Faulted.
  */
 using BriveTra.Core.Interfaces.Connections;
 using BriveTra.Core.Interfaces.Services.Notifications;
@@ -47,31 +48,16 @@
                 var mails = await _apiClient.GetAsync<IEnumerable<Mail>>("/api/Mails/All", cancellationToken);
                 if (mails != null)
                 {
-                    _logger.Debug("Fetched mails successfully.");
-                    return new ApiResponse<IEnumerable<Mail>>
-                    {
-                        Success = true,
-                        Data = mails
-                    };
-                }
-
-                _logger.Warning("Failed to fetch mails: empty response.");
-                return new ApiResponse<IEnumerable<Mail>>
-                {
-                    Success = false,
-                    Message = "Failed to fetch mails"
-                };
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Error fetching mails.", ex);
+                    return Succeeded("Fetched mails successfully.", mails);
+                }
+
+                return Rejected<IEnumerable<Mail>>("Failed to fetch mails: empty response.", "Failed to fetch mails");
+            }
+            catch (Exception ex)
+            {
                 // The catch also covers OperationCanceledException, so cancelling yields Success
                 // false with a message rather than an exception.
-                return new ApiResponse<IEnumerable<Mail>>
-                {
-                    Success = false,
-                    Message = $"Error fetching mails: {ex.Message}"
-                };
+                return Faulted<IEnumerable<Mail>>("Error fetching mails.", "Error fetching mails", ex);
             }
         }
 
@@ -89,29 +75,14 @@
 
                 if (mail != null)
                 {
-                    _logger.Debug($"Fetched mail successfully: {mailId}.");
-                    return new ApiResponse<string>
-                    {
-                        Success = true,
-                        Data = mail
-                    };
-                }
-
-                _logger.Warning($"Failed to fetch mail {mailId}: empty response.");
-                return new ApiResponse<string>
-                {
-                    Success = false,
-                    Message = "Failed to fetch mail"
-                };
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"Error fetching mail {mailId}.", ex);
-                return new ApiResponse<string>
-                {
-                    Success = false,
-                    Message = $"Error fetching mail: {ex.Message}"
-                };
+                    return Succeeded($"Fetched mail successfully: {mailId}.", mail);
+                }
+
+                return Rejected<string>($"Failed to fetch mail {mailId}: empty response.", "Failed to fetch mail");
+            }
+            catch (Exception ex)
+            {
+                return Faulted<string>($"Error fetching mail {mailId}.", "Error fetching mail", ex);
             }
         }
 
@@ -128,29 +99,14 @@
                 // mail".
                 if (result > 0)
                 {
-                    _logger.Debug($"Mail deleted successfully: {mailId}.");
-                    return new ApiResponse<bool>
-                    {
-                        Success = true,
-                        Data = true
-                    };
-                }
-
-                _logger.Warning($"Failed to delete mail {mailId}: no rows affected.");
-                return new ApiResponse<bool>
-                {
-                    Success = false,
-                    Message = "Failed to delete mail"
-                };
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"Error deleting mail {mailId}.", ex);
-                return new ApiResponse<bool>
-                {
-                    Success = false,
-                    Message = $"Error deleting mail: {ex.Message}"
-                };
+                    return Succeeded($"Mail deleted successfully: {mailId}.", true);
+                }
+
+                return Rejected<bool>($"Failed to delete mail {mailId}: no rows affected.", "Failed to delete mail");
+            }
+            catch (Exception ex)
+            {
+                return Faulted<bool>($"Error deleting mail {mailId}.", "Error deleting mail", ex);
             }
         }
 
@@ -168,29 +124,14 @@
                 // callers get only true, not the number.
                 if (result > 0)
                 {
-                    _logger.Debug("Mail sent to username successfully: " + mail?.ToUsername + ".");
-                    return new ApiResponse<bool>
-                    {
-                        Success = true,
-                        Data = true
-                    };
-                }
-
-                _logger.Warning("Failed to send mail to username: " + mail?.ToUsername + ".");
-                return new ApiResponse<bool>
-                {
-                    Success = false,
-                    Message = "Failed to send mail"
-                };
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Error sending mail to username: " + mail?.ToUsername + ".", ex);
-                return new ApiResponse<bool>
-                {
-                    Success = false,
-                    Message = $"Error sending mail: {ex.Message}"
-                };
+                    return Succeeded("Mail sent to username successfully: " + mail?.ToUsername + ".", true);
+                }
+
+                return Rejected<bool>("Failed to send mail to username: " + mail?.ToUsername + ".", "Failed to send mail");
+            }
+            catch (Exception ex)
+            {
+                return Faulted<bool>("Error sending mail to username: " + mail?.ToUsername + ".", "Error sending mail", ex);
             }
         }
 
@@ -208,30 +149,54 @@
 
                 if (result > 0)
                 {
-                    _logger.Debug($"Mail sent to department successfully: {mail?.DepartmentId}.");
-                    return new ApiResponse<bool>
-                    {
-                        Success = true,
-                        Data = true
-                    };
-                }
-
-                _logger.Warning($"Failed to send mail to department: {mail?.DepartmentId}.");
-                return new ApiResponse<bool>
-                {
-                    Success = false,
-                    Message = "Failed to send mail"
-                };
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"Error sending mail to department: {mail?.DepartmentId}.", ex);
-                return new ApiResponse<bool>
-                {
-                    Success = false,
-                    Message = $"Error sending mail: {ex.Message}"
-                };
-            }
+                    return Succeeded($"Mail sent to department successfully: {mail?.DepartmentId}.", true);
+                }
+
+                return Rejected<bool>($"Failed to send mail to department: {mail?.DepartmentId}.", "Failed to send mail");
+            }
+            catch (Exception ex)
+            {
+                return Faulted<bool>($"Error sending mail to department: {mail?.DepartmentId}.", "Error sending mail", ex);
+            }
+        }
+
+        /// <summary>
+        /// The call gave a usable result: logs at debug level and returns the data.
+        /// </summary>
+        private ApiResponse<T> Succeeded<T>(string logText, T data)
+        {
+            _logger.Debug(logText);
+            return new ApiResponse<T>
+            {
+                Success = true,
+                Data = data
+            };
+        }
+
+        /// <summary>
+        /// The call completed without a usable result: logs a warning and returns the message as is.
+        /// </summary>
+        private ApiResponse<T> Rejected<T>(string logText, string message)
+        {
+            _logger.Warning(logText);
+            return new ApiResponse<T>
+            {
+                Success = false,
+                Message = message
+            };
+        }
+
+        /// <summary>
+        /// The call threw: logs an error and returns the message followed by the exception's text.
+        /// </summary>
+        private ApiResponse<T> Faulted<T>(string logText, string message, Exception exception)
+        {
+            _logger.Error(logText, exception);
+            return new ApiResponse<T>
+            {
+                Success = false,
+                Message = $"{message}: {exception.Message}"
+            };
         }
 
         public void OnMailReceived(Mail mail)
